Building weapons never stay on a target. Every shot searches for a new one, so a weapon with random targeting hops to a different enemy flag on each shot. A weapon set to attack the closest flag also drops a wounded target the moment anything else comes nearer. Designers want an opt-in option that keeps the current target for as long as it stays alive and still passes the weapon's filters: flying, burrowed, and minimum and maximum distance. Existing weapons must behave exactly as they do today unless the option is switched on.

Attack calls GetEnemy on every shot. The first thing GetEnemy does after finding the opposing BattlePlayer is set Enemy to null, and then it picks again from scratch. The current target is never given preference. With AttackRandom, which defaults to true, each shot is a fresh random draw from every in-range flag, so a tower spreads its damage across the whole enemy army. With AttackClosest, any flag that steps even slightly nearer takes over, even when the previous target was one shot from dying. There is no way to say "finish what you started".

I want a public bool, KeepTarget, that defaults to false so serialized prefabs and the tower built in the content code keep their behaviour. When it is on, GetEnemy checks the existing Enemy first. If that flag is alive, still belongs to the opposing player, and still passes the same filters, GetEnemy returns early and the target is kept. Otherwise the method falls through to the old logic, clears Enemy, and runs the normal selection.

The phrase "still passes the same filters" is where the current code gets awkward. The flying check, the burrowed check and the distance bounds are copied four times, once per targeting mode. The only differences are in how the distance feeds the choice. A fifth copy for the keep check would be a maintenance trap, because anyone adjusting the burrow rule would have to find five places. So I pull the shared test into one private helper, IsValidTarget(Flag, out float dist). It returns false for flying flags when AttackFlying is off, and for flags with CanBurrow that are UnderGround when AttackUnderground is off. Otherwise it measures the distance from OwnerFlag.CachedTransform and reports whether it lies within MinimumDistance and MaximumDistance, both inclusive. The out parameter matters because the closest and furthest modes compare the distance against their running best. I don't want them measuring twice.

Each of the four loops then reduces to calling the helper and acting on the result. The closest mode accepts a flag when it is valid and dist < closestDist. The furthest mode accepts one when it is valid and dist > furtherestDist. The random mode adds every valid flag to its list. The fallback mode takes the first valid flag and returns. The conditions are the same conjunctions as before, just regrouped. The old closest check was dist<closestDist && dist>=MinimumDistance && dist<=MaximumDistance. The new one is in-range && dist < closestDist. Both are pure comparisons with no side effects, so the order makes no difference. With KeepTarget off, target selection is the same as today for every mode.

For the keep check I could have relied only on Enemy.IsAlive, which Update already uses before turning. That is not enough. A target that burrows should be dropped when AttackUnderground is off, because the whole point of that flag is that the weapon cannot hit it. A target that walks past MaximumDistance or inside MinimumDistance should be dropped too, or the weapon would keep firing at something it is not allowed to engage. Running the kept flag through IsValidTarget covers all of this with the exact rule the fresh search uses.

I also check enemy.OwnedFlags.Contains(Enemy). The kept target should be a flag the opposing player still owns. If a flag is removed from that collection while still flagged alive, the weapon should let it go rather than keep shooting at something it would never choose today. OwnedFlags is already enumerated with foreach as a sequence of Flag, so Contains from System.Linq works whatever concrete collection it is, and the file already imports System.Linq. The Enemy != null test uses Unity's overloaded comparison, so a destroyed flag counts as null and is dropped.

Here is an example with the defaults, MinimumDistance 10 and MaximumDistance 500, and AttackClosest on. Flags A at 40 and B at 120 give target A. On the next shot A is at 60 and a new flag C has arrived at 30. Today the weapon switches to C. With KeepTarget on, A is alive, owned by the enemy, not flying-filtered, not burrowed, and 60 lies between 10 and 500, so A is kept. If A instead walks to 520, it fails the maximum bound and the search runs again, picking C at 30. If A burrows while it has CanBurrow and AttackUnderground is off, it is dropped in the same way.

A second example is random targeting with three in-range flags. Today the three shots can land on three different flags. With KeepTarget, the first shot draws one flag at random and the next two go to that same flag until it dies or stops qualifying. After that a new random draw happens.

The keep check runs only inside GetEnemy, which only Attack calls, and only after Update decides the cooldown has elapsed. So the extra work is one Contains and one distance test per shot, not per frame. When the kept target qualifies, Attack sees a non-null Enemy and returns true, so the cooldown restarts exactly as it does for a freshly chosen target. When it does not qualify and nothing else does either, Enemy ends up null and Attack returns false, which leaves nextFireTime alone as before.

KeepTarget overrides the ranking rule of whichever mode is active for as long as the target qualifies. Closest no longer means "closest right now" but "closest at the time of acquisition". I will say that in the field's summary so nobody is surprised. I keep it as an independent bool rather than a fifth mode in the AttackClosest, AttackFurtherest, AttackRandom chain, because it combines naturally with each of them and does not compete with them for precedence.

Comments need to follow the behaviour. The header comment says Attack refreshes the target through GetEnemy. The comment at the top of GetEnemy says Enemy is cleared first so an old target is dropped. Attack's summary describes when it returns true. All three should mention the kept target. The burrow explanation moves into the helper, where the check now lives.

A test should pin down several cases. With KeepTarget false, each mode picks the same flag as today for a fixed layout, including the inclusive bounds at exactly 10 and exactly 500. With KeepTarget true, a valid current target survives a nearer newcomer in closest mode. It is dropped once it passes 500 or comes inside 10. It is dropped when it burrows with AttackUnderground off, and kept when AttackUnderground is on. It is dropped when it dies. Random mode should return the same flag on repeated calls while that flag qualifies.

Nothing outside this class needs to change. The content code only adds weapons to a tower's BuildingWeapons list, and SubUnit only holds the list. No public member is renamed or removed, and the new field's default keeps every existing weapon on its current behaviour.

@@ -2,6 +2,8 @@
  * Gives a flag a building-mounted weapon that fires on a cooldown and turns toward its current
  * target. Update calls Attack once Time.time passes nextFireTime. Attack refreshes the target
  * through GetEnemy, which filters the other player's flags by flying, burrowed state and distance.
+ * With KeepTarget set, GetEnemy keeps the current target while it is alive and still passes those
+ * filters, and only searches again once it does not.
  * With an Animator, Attack only sets the "Fire" trigger and does not call ReleaseMissile itself;
  * without one, it releases the missile at once. ReleaseMissile takes a pooled Missile and fills in
  * its target, damage, splash and volley. Pause keeps the remaining cooldown across game pauses.
@@ -38,6 +40,13 @@
         public bool AttackUnderground;
         public bool AttackClosest;
         public bool AttackFurtherest;
+        /// <summary>
+        /// When set, the current target is kept between shots for as long as it is alive, still
+        /// owned by the enemy player and still passes the flying, burrowed and distance filters.
+        /// The targeting flags above then only decide which flag is picked when a new target is
+        /// needed. Off by default, so every shot searches again.
+        /// </summary>
+        public bool KeepTarget;
         public bool ReachTargetPositionOnTargetDeath;
         public float Damage;
         public float SplashDamage;
@@ -157,9 +166,18 @@
 
         private void GetEnemy()
         {
-            // The enemy is the first battlefield player that is not the owner's. Enemy is cleared
-            // first, so an old target is dropped when nothing qualifies.
+            // The enemy is the first battlefield player that is not the owner's. With KeepTarget,
+            // a current target that still qualifies is kept and no new search is made.
             BattlePlayer enemy = NewBattlefield.Instance.Players.FirstOrDefault(n => n != OwnerFlag.OwnerPlayer);
+            if (KeepTarget && Enemy != null && Enemy.IsAlive && enemy.OwnedFlags.Contains(Enemy))
+            {
+                float keptDist;
+                if (IsValidTarget(Enemy, out keptDist))
+                {
+                    return;
+                }
+            }
+            // Otherwise Enemy is cleared first, so an old target is dropped when nothing qualifies.
             Enemy = null;
             if (AttackClosest)
             {
@@ -168,18 +186,8 @@
                 float closestDist = 9999;
                 foreach (Flag flag in enemy.OwnedFlags)
                 {
-                    if (!AttackFlying && flag.UnitStats.Flying)
-                    {
-                        continue;
-                    }
-                    // Burrowed flags are skipped only when they can burrow and are currently
-                    // underground.
-                    if (!AttackUnderground && flag.UnitStats.CanBurrow && flag.BurrowComponent.UnderGround)
-                    {
-                        continue;
-                    }
-                    float dist = Vector3.Distance(OwnerFlag.CachedTransform.position, flag.CachedTransform.position);
-                    if(dist<closestDist && dist>=MinimumDistance && dist<=MaximumDistance)
+                    float dist;
+                    if (IsValidTarget(flag, out dist) && dist < closestDist)
                     {
                         Enemy = flag;
                         closestDist = dist;
@@ -193,16 +201,8 @@
                 float furtherestDist = 0;
                 foreach (Flag flag in enemy.OwnedFlags)
                 {
-                    if (!AttackFlying && flag.UnitStats.Flying)
-                    {
-                        continue;
-                    }
-                    if (!AttackUnderground && flag.UnitStats.CanBurrow && flag.BurrowComponent.UnderGround)
-                    {
-                        continue;
-                    }
-                    float dist = Vector3.Distance(OwnerFlag.CachedTransform.position, flag.CachedTransform.position);
-                    if (dist > furtherestDist && dist >= MinimumDistance && dist<=MaximumDistance)
+                    float dist;
+                    if (IsValidTarget(flag, out dist) && dist > furtherestDist)
                     {
                         Enemy = flag;
                         furtherestDist = dist;
@@ -218,17 +218,8 @@
                 List<Flag> flags = new List<Flag>();
                 foreach (Flag flag in enemy.OwnedFlags)
                 {
-                    if (!AttackFlying && flag.UnitStats.Flying)
-                    {
-                        continue;
-                    }
-                    if (!AttackUnderground && flag.UnitStats.CanBurrow && flag.BurrowComponent.UnderGround)
-                    {
-                        continue;
-                    }
-
-                    float dist = Vector3.Distance(OwnerFlag.CachedTransform.position, flag.CachedTransform.position);
-                    if (dist >= MinimumDistance && dist <= MaximumDistance)
+                    float dist;
+                    if (IsValidTarget(flag, out dist))
                     {
                         flags.Add(flag);
                     }
@@ -240,16 +231,8 @@
             // With no targeting flag set, the first qualifying flag in OwnedFlags order is chosen.
             foreach (Flag flag in enemy.OwnedFlags)
             {
-                if (!AttackFlying && flag.UnitStats.Flying)
-                {
-                    continue;
-                }
-                if (!AttackUnderground && flag.UnitStats.CanBurrow && flag.BurrowComponent.UnderGround)
-                {
-                    continue;
-                }
-                float dist = Vector3.Distance(OwnerFlag.CachedTransform.position, flag.CachedTransform.position);
-                if (dist >= MinimumDistance && dist <= MaximumDistance)
+                float dist;
+                if (IsValidTarget(flag, out dist))
                 {
                     Enemy = flag;
                     return;
@@ -258,8 +241,31 @@
         }
 
         /// <summary>
+        /// Applies the flying, burrowed and distance filters shared by every targeting mode and by
+        /// the KeepTarget check. dist is measured from OwnerFlag's position and only holds a
+        /// distance when the flying and burrowed filters pass; otherwise it is 0.
+        /// </summary>
+        private bool IsValidTarget(Flag flag, out float dist)
+        {
+            dist = 0;
+            if (!AttackFlying && flag.UnitStats.Flying)
+            {
+                return false;
+            }
+            // Burrowed flags are skipped only when they can burrow and are currently
+            // underground.
+            if (!AttackUnderground && flag.UnitStats.CanBurrow && flag.BurrowComponent.UnderGround)
+            {
+                return false;
+            }
+            dist = Vector3.Distance(OwnerFlag.CachedTransform.position, flag.CachedTransform.position);
+            return dist >= MinimumDistance && dist <= MaximumDistance;
+        }
+
+        /// <summary>
         /// Returns true when a target exists and firing has started. Returns false when the owner
-        /// is missing or dead, or when nothing is in range.
+        /// is missing or dead, or when nothing is in range. With KeepTarget, a current target that
+        /// still qualifies is fired at again instead of searching for a new one.
         /// </summary>
         public bool Attack()
         {
